The effect pools grow without bound. When impact particles, sparkles or shards are spawned faster than they despawn, every Get creates another instance and keeps it for the rest of the scene. There should be a way to cap the number of instances of a chosen prefab in the inspector; once that many are in use, the one handed out longest ago is reused. Prefabs without a cap should behave exactly as they do today. Also, a delayed despawn currently deactivates an object even after it has been despawned and handed out again in the meantime. That must stop, because capped pools reuse objects much more often.

Right now the manager keeps a dictionary from prefab to a list of instances. Get drops destroyed entries with RemoveAll, looks for the first inactive instance with Find, and if there is none it always calls Instantiate under this object and adds the clone to the list. Nothing ever limits the list. A burst of collisions on a bumper therefore leaves a pool as large as the biggest burst that ever happened, and with effects that fire on every impact, the burst size depends on play rather than on anything the designer chose.

What I want is an optional cap per prefab, set in the inspector. When a capped pool has no inactive instance and already holds the cap, Get should take back the instance that was handed out longest ago instead of growing. For short-lived particles this is the usual trade-off: the oldest effect is nearly finished anyway, and restarting it at a new spot is better than allocating more objects. Prefabs that are not listed, or that are listed with 0, keep growing as they do today. Nothing that runs now changes unless someone configures a cap.

For the configuration I am adding a small serializable nested class, PoolLimit, with a Prefab and a MaxInstances, plus a public list PoolLimits under its own header. I considered an int field next to each prefab field, but the caps belong to pools, and there is one pool per prefab. Fifteen parallel ints would be noisy, and most of them would stay at 0. A list keyed by the prefab itself matches how _pools is keyed. The list gets a field initializer, so a component created from code starts with an empty list. The scene kit in the tests builds the manager that way, and those tests keep running with no caps.

To find "the one handed out longest ago", I need an order. I am giving every hand-out a number: Get increments _nextSerial and stores it in a new dictionary _spawnSerials against the instance just before it activates it. The oldest active instance is then the active one with the lowest number. The same number also fixes the second problem, which already exists today and gets worse once objects are reused more often.

That second problem is in DespawnIn. DespawnPooledObject with a delay starts a coroutine that waits and then deactivates the object if it has not been destroyed. It does not check whether the object is still in the same use. Suppose a score pop-up is scheduled to despawn in 2 seconds. At 1 second something else despawns it at once. At 1.5 seconds the score manager calls Get and receives that same instance as a fresh pop-up. At 2 seconds the old coroutine switches the fresh pop-up off after half a second. With caps the same thing happens without any immediate despawn at all: recycling hands the oldest active particle to a new caller while its delayed despawn is still pending.

The fix is to capture the instance's number when the delayed despawn is scheduled and pass it to DespawnIn. After the wait, the coroutine deactivates the object only if it still exists and still carries that number. A Get in between always stamps a new number, so the stale coroutine does nothing, and the new use decides when it ends. For an object that never came from a pool, or that was never handed out, SerialOf returns 0 both times, so the delayed despawn goes ahead exactly as it does today. If the object was despawned at once and never handed out again, the coroutine sets it inactive a second time, which is harmless. I am updating the comments on DespawnPooledObject and in DespawnIn to say that a delayed despawn is dropped when a Get hands the object out again.

The cap check only happens when Find returns nothing. At that point every instance left in the list is active, because destroyed ones were just removed. So with a positive limit and pool.Count at least the limit, FindOldestActive always finds something. I compare with >= rather than == so that lowering a cap at runtime below the current pool size does not bring growth back. The pool simply stops growing and recycles among what it has. A zero or negative MaxInstances fails the limit > 0 test and means no cap. If a prefab is listed twice, List.Find takes the first entry. GetLimit also tolerates a null list or null entries, because inspector lists can contain empty slots.

When recycling, I call SetActive(false) on the instance before the SetActive(true) that follows for every Get. This makes Unity run OnDisable and OnEnable on it, so particle systems and the other pooled components restart the same way as for an instance taken from the inactive pool. Without the deactivation, SetActive(true) on an already active object would do nothing, and the caller would get an effect that is half over. Callers position the object after Get, so a recycled instance moves to the new spot just like a reused one.

Destroyed instances need care with the new dictionary. Worms are destroyed rather than despawned, and RemoveAll already removes them from the list. Their entries in _spawnSerials would otherwise stay forever. So the RemoveAll predicate also removes the serial of each destroyed instance. This works even though the object is gone: the dictionary's default comparer goes through UnityEngine.Object's Equals and GetHashCode, which compare the instance id when both references are present. The lambda's null test still uses Unity's overloaded ==, as the present line does.

Here is an example with a cap of 2 on SmallImpactParticlePrefab and three Gets with magnitude 10 in quick succession. Today the third call finds no inactive instance and instantiates a third clone, so the pool holds 3. With the change, the first two calls instantiate clones numbered 1 and 2. The third call finds none inactive, sees pool.Count 2 >= 2, takes the clone numbered 1, toggles it off and on, and stamps it 3. The pool stays at 2. If the first clone had a delayed despawn pending from its first use, that coroutine now sees 3 instead of 1 and leaves it alone.

With no limits configured, Get behaves as before. An inactive instance is reused first, otherwise a clone is instantiated under this object and added. Only the serial bookkeeping is new. The scene tests that look up a child named after the shards clone, and the one that expects exactly one Score component among the pool's children across two pop-ups, do not configure limits, so their results stay the same. The impact-particle test also keeps its two distinct objects, since they come from two different prefabs and pools.

_nextSerial is an int. It would only wrap after about two billion hand-outs, far beyond a play session, so I am not guarding against that. The numbers are only compared for equality and for being smaller within one pool at one moment.

A test should pin down several things. With a cap of 2, a third Get returns the first instance and the pool's child count stays at 2. A recycled instance comes back active. A delayed despawn scheduled before the object is reused does not deactivate it after the delay. A delayed despawn with no reuse in between still deactivates it. Finally, a prefab without an entry still grows past any number of Gets.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Keeps one pool per prefab below. A Get reuses an inactive instance of that prefab, or makes a new one
-/// under this object, and hands it back active. DespawnPooledObject deactivates an instance, so that a
-/// later Get of its prefab can reuse it.
+/// under this object, and hands it back active. A prefab listed in PoolLimits gets at most that many
+/// instances: once they are all active, a Get takes back the one that was handed out longest ago.
+/// DespawnPooledObject deactivates an instance, so that a later Get of its prefab can reuse it.
 /// </summary>
 public class TrickPoolManager : TrickBehaviour2D
 {
@@ -34,13 +35,30 @@
 	public GameObject ScorePrefab;
 	public GameObject WormPrefab;
 
+	/// <summary>
+	/// Caps the pool of one prefab. Once MaxInstances are active, a Get takes back the oldest of them.
+	/// </summary>
+	[System.Serializable]
+	public class PoolLimit
+	{
+		public GameObject Prefab;
+		public int MaxInstances;
+	}
+
+	[Header("Pool limits (prefabs not listed, or with 0, grow without limit):")]
+	public List<PoolLimit> PoolLimits = new List<PoolLimit>();
+
 	private Dictionary<GameObject, List<GameObject>> _pools;
+	// Raised by every Get, so an instance's number tells which hand-out it belongs to.
+	private Dictionary<GameObject, int> _spawnSerials;
+	private int _nextSerial;
 
 	public override void Awake()
 	{
 		base.Awake();
 		Instance = this;
 		_pools = new Dictionary<GameObject, List<GameObject>>();
+		_spawnSerials = new Dictionary<GameObject, int>();
 	}
 
 	/// <summary>
@@ -120,23 +138,25 @@
 	}
 
 	/// <summary>
-	/// Deactivates the object after the delay (at once for 0), which puts it back in its pool.
+	/// Deactivates the object after the delay (at once for 0), which puts it back in its pool. A delayed
+	/// despawn is dropped if the object is handed out again by a Get before the delay ends.
 	/// </summary>
 	public void DespawnPooledObject(Transform pooled, float delay = 0)
 	{
 		if (delay > 0)
 		{
-			StartCoroutine(DespawnIn(pooled, delay));
+			StartCoroutine(DespawnIn(pooled, SerialOf(pooled.gameObject), delay));
 			return;
 		}
 		pooled.gameObject.SetActive(false);
 	}
 
-	private IEnumerator DespawnIn(Transform pooled, float delay)
+	private IEnumerator DespawnIn(Transform pooled, int serial, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		// The object may have been destroyed while waiting.
-		if (pooled != null)
+		// The object may have been destroyed while waiting, or despawned and handed out anew by a Get
+		// (then that later use owns it and decides when it ends).
+		if (pooled != null && SerialOf(pooled.gameObject) == serial)
 		{
 			pooled.gameObject.SetActive(false);
 		}
@@ -151,16 +171,74 @@
 			_pools.Add(prefab, pool);
 		}
 
-		// Destroyed instances (a worm is destroyed, not despawned) leave the pool.
-		pool.RemoveAll(pooled => pooled == null);
+		// Destroyed instances (a worm is destroyed, not despawned) leave the pool, and their numbers go too.
+		pool.RemoveAll(pooled =>
+		{
+			if (pooled != null)
+			{
+				return false;
+			}
+			_spawnSerials.Remove(pooled);
+			return true;
+		});
 
 		GameObject instance = pool.Find(pooled => !pooled.activeSelf);
 		if (instance == null)
 		{
-			instance = Instantiate(prefab, transform);
-			pool.Add(instance);
-		}
+			int limit = GetLimit(prefab);
+			if (limit > 0 && pool.Count >= limit)
+			{
+				// Every instance is in use: end the oldest use, so that it starts over as a fresh one.
+				instance = FindOldestActive(pool);
+				instance.SetActive(false);
+			}
+			else
+			{
+				instance = Instantiate(prefab, transform);
+				pool.Add(instance);
+			}
+		}
+		_nextSerial++;
+		_spawnSerials[instance] = _nextSerial;
 		instance.SetActive(true);
 		return instance;
 	}
+
+	/// <summary>
+	/// The cap PoolLimits sets for the prefab, or 0 (no cap) if it lists none.
+	/// </summary>
+	private int GetLimit(GameObject prefab)
+	{
+		if (PoolLimits == null)
+		{
+			return 0;
+		}
+		PoolLimit entry = PoolLimits.Find(limit => limit != null && limit.Prefab == prefab);
+		return entry == null ? 0 : entry.MaxInstances;
+	}
+
+	private GameObject FindOldestActive(List<GameObject> pool)
+	{
+		GameObject oldest = null;
+		int oldestSerial = int.MaxValue;
+		foreach (GameObject pooled in pool)
+		{
+			int serial = SerialOf(pooled);
+			if (pooled.activeSelf && serial < oldestSerial)
+			{
+				oldest = pooled;
+				oldestSerial = serial;
+			}
+		}
+		return oldest;
+	}
+
+	/// <summary>
+	/// The number of the Get that last handed the object out, or 0 if no Get has.
+	/// </summary>
+	private int SerialOf(GameObject pooled)
+	{
+		int serial;
+		return _spawnSerials.TryGetValue(pooled, out serial) ? serial : 0;
+	}
 }
